A locked menu button greys only the single image assigned to it. On a button built from a background, an icon and a caption, the other parts keep their full colours, so the button looks half available until the player taps it and gets the lock toast. Menu designers should be able to choose, per button, that locking greys every image and text label on the button and beneath it, including parts that are currently inactive. They also need to name individual parts that stay coloured, such as a padlock icon. Buttons already set up must look exactly as they do today.

When a button is locked, the routine assigns `grayScaleShader` to `image.material` if `image` is set, and that is all the greying there is. The field is a single `Image`, so a button has exactly one part that can turn grey. For a button that consists of one sprite this is enough. For one with a frame, an icon and a caption, two of the three stay in colour.

The cause is the shape of the configuration rather than a mistake in the logic: there is simply nowhere to say that more than one part belongs to the look. The lock does its real work regardless, since the flag is set and the click ends in the toast. What suffers is the signal to the player, who sees a bright icon and caption on something that cannot be used.

The obvious small step is to turn `image` into an array, or to add an array of further images next to it. I don't want the first, because changing the type of a serialized field would lose the reference on every button that already has it assigned. The second keeps those references but makes the designer list each part by hand, and a part added later is silently forgotten. A switch that covers the whole hierarchy matches what is meant by a locked button, so I add `grayWholeButton` and leave `image` as it is.

A switch that takes everything needs a way out, because a padlock or a badge is often the one thing that should stand out on a locked button. `keepColored` is a list of `Graphic`, the shared base of `Image` and `Text`, so one list serves both. It applies only to the sweep over the hierarchy. The part assigned to `image` is still greyed first and unconditionally, as today, even if somebody puts it in the list too, and the comment on the field says so.

Images and labels can't be treated the same way. The greyscale material is presumably written for sprites, and a `Text` draws from a font texture that mostly carries alpha, so putting that material on a label may well render it wrongly. For labels I change the colour instead, using Unity's own `Color.grayscale` and keeping the alpha. I also query `Image` and `Text` separately instead of sweeping up every `Graphic`, since other graphic types may depend on a material of their own and would break if it were replaced.

Take a button with a background assigned to `image`, a child icon, and a caption coloured (1, 0.8, 0.2, 1). Under the present lines the background gets the grey material, while the icon keeps its material and the caption stays yellow. With the switch on, the icon gets the grey material as well and the caption becomes roughly (0.79, 0.79, 0.79, 1), from 0.299 for red, 0.47 for green and 0.023 for blue. A half-transparent red caption, (1, 0, 0, 0.5), becomes about (0.3, 0.3, 0.3, 0.5), so a faded label stays as faded as it was. With the switch off, both examples look as they do now.

Timing works out without extra effort. `StartCoroutine` runs the routine at once up to its first yield, and the greying sits before that point, so the extra parts are grey before `Awake` returns and there is no coloured flash. I note this above `lockButton`, because someone moving the call below the yields would bring the flash back. If another script sets a caption's colour later, in its own `Start` for instance, it would overwrite the grey; that still has to be checked on any button where the switch is turned on.

Inactive children need a decision too. `GetComponentsInChildren` skips them by default, so an icon that a script activates later would show up in full colour on a locked button. I pass `true` to include them. The search also covers the object itself, which matters when the background image sits on the same object as the locker. One limit remains: colour tags inside a rich text caption are part of its string, so those stretches stay coloured.

Nothing changes for code that asks about the lock. The quest button controller and the menu tests only call `isLocked()`, and `locked` is still set in the same place, before the routine starts. The switch defaults to false, so existing prefabs and scenes deserialize to today's behaviour, and an unset `keepColored` counts as no exceptions.

A test should lock a button with a child image, an inactive child image and a coloured label. With the switch off, only `image` may carry the grey material and the label colour must be untouched. With it on, both child images carry the material and the label has equal red, green and blue with its old alpha. A further case puts one image and one label into `keepColored` and checks that neither changes.

@@ -3,7 +3,8 @@
  * Bladefury mission is completed. Locking greys the button, swaps its Toggle or Button for a fresh
  * Button whose only listener is the lock toast, and deactivates the listed objects. The swap runs
  * over several frames in a coroutine, but the locked flag is set at once, so isLocked is already
- * true during Awake.
+ * true during Awake. Greying touches one image by default; grayWholeButton extends it to every
+ * image and label of the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     [SerializeField]private ButtonLockType lockType;
     [SerializeField]private Material grayScaleShader;
     [SerializeField]private Image image;
+    /// <summary>
+    /// Off: only image is greyed. On: every Image and Text on this object and below it as well.
+    /// </summary>
+    [SerializeField]private bool grayWholeButton = false;
+    /// <summary>
+    /// Parts that grayWholeButton leaves alone, for example a padlock icon. The part assigned to
+    /// image is greyed even if it is listed here.
+    /// </summary>
+    [SerializeField]private Graphic[] keepColored;
     [SerializeField]private GameObject[] objectsToDisable;
 
     private bool locked = false;
@@ -45,6 +55,10 @@
 
     }
 
+    /// <summary>
+    /// StartCoroutine runs the routine up to its first yield right away, so the gray look is in
+    /// place before Awake returns.
+    /// </summary>
     private void lockButton(){
         locked = true;
         StartCoroutine(this.lockButtonRoutine());
@@ -62,6 +76,9 @@
 
         if (image != null)
             image.material = this.grayScaleShader;
+
+        if (grayWholeButton)
+            grayOutAllParts();
 
         // Waits two frames before touching components.
         yield return null;
@@ -92,6 +109,38 @@
     }
 
     /// <summary>
+    /// Greys the images and labels of the whole button. Inactive children are included, so a part
+    /// that is activated later does not show up in color.
+    /// </summary>
+    private void grayOutAllParts(){
+
+        foreach (Image part in GetComponentsInChildren<Image>(true)) {
+            if (!keepsColor(part)) {
+                part.material = this.grayScaleShader;
+            }
+        }
+
+        // Labels draw from a font texture, so they are tinted instead of getting the material.
+        foreach (Text label in GetComponentsInChildren<Text>(true)) {
+            if (!keepsColor(label)) {
+                label.color = toGray(label.color);
+            }
+        }
+    }
+
+    private bool keepsColor(Graphic part){
+        return keepColored != null && System.Array.IndexOf(keepColored, part) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the gray of the same brightness; alpha is kept.
+    /// </summary>
+    private Color toGray(Color color){
+        float gray = color.grayscale;
+        return new Color(gray, gray, gray, color.a);
+    }
+
+    /// <summary>
     /// Shows a toast naming the mission to complete; lock types without a case here show nothing.
     /// </summary>
     private void showLockMessage(){
